GetFileFromCommandLine recovers the file from an unquoted command line that contains blanks, but whatever follows the file is silently dropped. A caller that wants to open the file with its switches has to find the boundary again itself. Let callers of GetFileFromCommandLine also obtain the remaining arguments, as text that can be placed after a program name and still splits into the same arguments, including ones with blanks, quotes or trailing backslashes. When no file is recognised, the whole input is still returned and the arguments are empty. Existing calls must keep their results.

GetFileFromCommandLine splits its input with CommandLineToArgs, then glues the leading parts together with single spaces and asks File.Exists after each one. On the first hit it stores the joined text in filename and breaks out of the loop. At that moment it knows exactly which parts belong to the path and which come after it, and it throws that knowledge away, because the only thing it hands back is the path.

Take the input C:\My Docs\a.txt /p "two words", where C:\My Docs\a.txt exists and C:\My does not. The parts are C:\My, Docs\a.txt, /p and two words. The first try fails, the second succeeds, and today the method returns C:\My Docs\a.txt. The switch and its value vanish without a sign. With the new overload the return value is the same, and the out parameter holds /p "two words".

The two callers I know of, HomePageKineticApp and HomeShellCommunicator, pass a single string and use the returned path, and both also give the raw text to StartCommandLine. They need no change, so the one-parameter method stays and simply forwards to the overload, discarding the second result. An optional parameter is no way out here, since an out parameter cannot have a default value, and changing the return type would break both of them.

I considered handing back the leftover parts as a string array, which is the form the splitter already produces. That is simpler here but pushes the hard part onto the caller, because launching anything takes one string: StartCommandLine accepts a command line, and the process classes in the standard library traditionally take their arguments as text too. A caller given an array would most likely join it with spaces, and two words would turn into two separate arguments.

Another option is to cut the tail out of the original text by position. The joined path is not a reliable measure for that. The splitter strips quotes and collapses runs of spaces, so the length of temp does not correspond to an offset in commandLine. Finding the offset properly would mean writing a second parser next to the one the shell already provides, and the two could disagree. Rebuilding the text from the parts avoids that.

Rebuilding has to respect the quoting rules. A part without a space, tab or quote, and which is not empty, goes in as it stands. Everything else is wrapped in quotes. Within quotes a backslash is ordinary unless its run ends at a quote, in which case the run has to be doubled, with one more backslash to make that quote literal. The same doubling is needed for a run at the very end, because the closing quote follows it.

The trailing case is easy to get wrong and common in practice, since folder names often end in a backslash. The argument C:\Out Dir\ must become "C:\Out Dir\\" in the rebuilt text. With a single backslash before the closing quote, the splitter would read an escaped quote and swallow whatever follows. An empty argument also matters: it is written as a pair of quotes, otherwise it would disappear and shift every later argument by one position.

There is one limit on the promise that the text splits back into the same parts. Windows parses the first token of a command line as a program name, without the backslash escapes, so the rebuilt text is only faithful when something stands in front of it. That is how arguments are used anyway, and I state it in the comments so nobody feeds the bare text to CommandLineToArgs and wonders about the result. The spelling may also differ from the input, for instance where quotes were not needed; only the arguments themselves are preserved.

When nothing matches, filename is still empty after the loop and the method falls back to the complete input. For notepad a.txt, with neither notepad nor notepad a.txt present as a file relative to the current directory, the return value is notepad a.txt before and after. The arguments must then be empty, because the returned text already contains them and reporting them again would duplicate them. The same applies when the splitter throws and the catch block eats the exception, so I set the out value to empty before the try begins.

The order inside the match branch is deliberate as well. I build the arguments first and assign filename afterwards, so that an exception in between leaves both results in the fallback state rather than a path with missing arguments. To know where the tail begins I need the position of the matching part, which is why the foreach becomes an indexed for loop. The joining, the File.Exists check and the break stay as they are.

The shortest existing prefix still wins. If a file called C:\My really exists, the first example returns C:\My, as it does now, and the arguments become Docs\a.txt /p "two words". That is the existing ambiguity of unquoted paths, merely made visible, and choosing the longest match instead would alter results for present callers. I leave that alone and only need the header comment to describe the additional result.

A test should create a temporary folder with a blank in its name and a file inside, then pin down a few inputs: the path alone gives empty arguments, the path plus /p "two words" gives exactly that tail, and a command line that names no file returns itself with nothing left over. A round trip is the strongest check: put a dummy program name before the returned text, split it, and compare with the expected parts, covering an empty argument, an embedded quote, a backslash before a quote and a trailing backslash after a blank. Each case should also confirm that the one-parameter call returns the same path.

@@ -2,13 +2,16 @@
  * Wraps two Windows calls: splitting a command line into arguments using the shell's parsing
  * rules, and launching a command line as a new process. GetFileFromCommandLine builds on the
  * splitter. It rejoins leading arguments with single spaces until the joined text names an
- * existing file, which recovers an unquoted path that contains blanks. If no prefix matches or any
- * step throws, it returns the input unchanged. StartCommandLine hands the text to CreateProcess
- * and throws Win32Exception when the launch fails.
+ * existing file, which recovers an unquoted path that contains blanks. On request it also hands
+ * back the arguments behind that file, quoted again so that they keep their boundaries when placed
+ * after a program name. If no prefix matches or any step throws, it returns the input unchanged
+ * and the arguments are empty. StartCommandLine hands the text to CreateProcess and throws
+ * Win32Exception when the launch fails.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IceShell
 {
@@ -58,21 +61,37 @@
         /// <returns></returns>
         static public string GetFileFromCommandLine(string commandLine)
         {
+            string arguments;
+            return GetFileFromCommandLine(commandLine, out arguments);
+        }
+
+        /// <summary>
+        /// Handles filenames with blanks in commandline with no quotes and also returns what follows the file
+        /// </summary>
+        /// <param name="commandLine"></param>
+        /// <param name="arguments">The arguments after the file, quoted where needed so that they can be
+        /// placed after a program name; empty if there are none or no file was found</param>
+        /// <returns></returns>
+        static public string GetFileFromCommandLine(string commandLine, out string arguments)
+        {
             string filename = "";
+            arguments = "";
             try
             {
                 string temp = "";
                 string separator = "";
 
                 var splitCommandLine = CommandLineToArgs(commandLine);
-                foreach (var cmdLinePart in splitCommandLine)
+                for (var i = 0; i < splitCommandLine.Length; i++)
                 {
                     // Example: "C:\My Docs\a.txt" splits into "C:\My" and "Docs\a.txt"; "C:\My" is
                     // not a file, then "C:\My Docs\a.txt" is, so it is returned. Runs of spaces
                     // come back as one, so a path containing two adjacent spaces is never matched.
-                    temp = temp + separator + cmdLinePart;
+                    temp = temp + separator + splitCommandLine[i];
                     if (System.IO.File.Exists(temp))
                     {
+                        // Everything behind the matching part belongs to the arguments
+                        arguments = JoinArguments(splitCommandLine, i + 1);
                         filename = temp;
                         break;
                     }
@@ -88,13 +107,57 @@
                 // Just eat it -- Substitute with original data
             }
 
-            // In case it fails just substitute with original data
+            // In case it fails just substitute with original data. That text still contains any
+            // arguments, so the separate arguments stay empty.
             if (filename == "")
             {
                 filename = commandLine;
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Joins the arguments from index start on into text that splits back into the same
+        /// arguments when it follows a program name
+        /// </summary>
+        private static string JoinArguments(string[] args, int start)
+        {
+            var joined = new StringBuilder();
+            for (var i = start; i < args.Length; i++)
+            {
+                if (i > start)
+                    joined.Append(' ');
+                AppendArgument(joined, args[i]);
+            }
+
+            return joined.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder joined, string argument)
+        {
+            // Without blanks or quotes the argument survives as it is; an empty one needs quotes
+            if (argument != "" && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                joined.Append(argument);
+                return;
+            }
+
+            joined.Append('"');
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                // Backslashes are only special in front of a quote: double the run there and add
+                // one more to make the quote itself literal.
+                if (c == '"')
+                    joined.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                joined.Append(c);
+            }
+
+            // The closing quote follows, so a trailing run has to be doubled as well
+            joined.Append('\\', backslashes);
+            joined.Append('"');
         }
 
         static public void StartCommandLine(string commandLine)
